The Add and Edit handlers for other-state rows each carry their own copy of the code that refills the state drop-down, so a change to the query or the upper-casing can easily reach only one. Keep that logic in one place, with both modes offering the same states as today.

Both cmdCdtAdd_Click and the Edit handler clear cboAZStateOfResidency, run the same ref_state_zip query, and loop over the result to add each state_abbr in upper case. The query text and the loop body are identical in the two copies. Nothing keeps them aligned, so a correction to one would leave Add and Edit offering different lists for the same field.

I move the clear, the query and the loop into one private method, FillStateOfResidencyList, and call it from both handlers. I could have left the Clear call in each handler and shared only the loop, but then a caller that forgot to clear would append every state a second time. With the clear inside, the method is safe to call repeatedly. I also considered filling the combo once at start-up, but that would change when ref_state_zip is read, which goes beyond removing the duplication.

The handlers differ in what surrounds the refill, and that part stays with them. Add only sets the focus afterwards. Edit reads az_other_statesID from the selected row first, and calls LoadStoredValues once the list is full. That call probably selects the stored state, so the refill has to stay ahead of it. One small ordering difference follows: in Edit the old items are now cleared just before the query, after the two menu items are enabled and the row key is read, instead of before those steps. None of those steps reads the combo's items, so the finished list is the same.

If the query returns "az" and "nv", both handlers today leave the combo with "AZ" and "NV", whatever it held before, and the shared method gives the same two items in the same order. An empty result still leaves an empty list. A test should open Add twice in a row, then Edit with one row selected, and check that each time the list holds every returned abbreviation once, in upper case.

@@ -423,16 +423,22 @@
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             //-- load all states into the dropdown.
+            FillStateOfResidencyList();
+            //-- set the focus of the state dropdown.
+            cboAZStateOfResidency.Focus();
+        }
+        /// <summary>
+        /// Refills the state list for Add and Edit. Clearing it first keeps repeated calls from
+        /// appending the states again. Each abbreviation is upper-cased, so "az" shows as "AZ".
+        /// </summary>
+        private void FillStateOfResidencyList()
+        {
             cboAZStateOfResidency.Items.Clear();
-            // Clearing the list first keeps repeated Add clicks from appending the states again.
-            // Each returned abbreviation is added upper-cased, so "az" shows as "AZ".
             DataTable l_dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr");
             for (int i = 0; i < l_dt.Rows.Count; i++)
             {
                 cboAZStateOfResidency.Items.Add(l_dt.Rows[i]["state_abbr"].ToString().ToUpper());
             }
-            //-- set the focus of the state dropdown.
-            cboAZStateOfResidency.Focus();
         }
         /// <summary>
         /// Does something only when exactly one grid row is selected; with zero or several selected
@@ -445,17 +451,12 @@
                 mstrAction = "Edit";
                 this.gbxPartYearInfo2.Visible = true;
                 this.dgvPartYearStateInfoAdd.Enabled = false;
-                cboAZStateOfResidency.Items.Clear();
                 this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = true;
                 this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = true;
                 // The row key is captured before the list refill and the LoadStoredValues call.
                 this.az_other_statesID = dgvPartYearStateInfo.SelectedRows[0].Cells["state_nameID"].Value.ToString().Trim();
 
-                DataTable l_dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr");
-                for (int i = 0; i < l_dt.Rows.Count; i++)
-                {
-                    cboAZStateOfResidency.Items.Add(l_dt.Rows[i]["state_abbr"].ToString().ToUpper());
-                }
+                FillStateOfResidencyList();
                 LoadStoredValues();
                 cboAZStateOfResidency.Focus();
             }
